The wire names for the animal sort and filter columns are maintained twice, once for writing and once for reading, and the file's own header warns that the two lists must stay in step. Nothing enforces that: a column added or renamed on one side only still compiles, and the parser then quietly returns null for a name the API itself sends out. Each column's wire name should be stated in one place, with both directions following from it. Every string and member that converts today must give the same result, including null for unknown, wrongly cased or null input.

The header comment states the weakness outright: the conversion rests on two hand-written switches that must stay in step. ParseAnimalSortFilterColumn is the second of them, six cases that each pair a string literal with a member, and it exists only to undo what ToSerializedValue does. The round trip the header promises holds because somebody typed both lists correctly, not because anything in the code ties them together.

The way this goes wrong is silent. Both directions answer null for anything they do not list, so a column known only to the serializer would be written out properly and then come back as null. A caller cannot tell that apart from a string that was never a column name. The compiler accepts it too, because a switch over strings has no notion of being complete. I want the names to live in one list and the reading direction to be computed from it.

The serializer is the natural side to keep. It starts from the enum, and an enum can be enumerated, so running every member through ToSerializedValue yields exactly the pairs the parser needs. I considered a table of pairs feeding both methods, but that rewrites the direction that already works and gains nothing more. Enum.TryParse is tempting as well, since the names match the members today, but it also accepts numeric text such as "0" and tolerates surrounding whitespace, both of which the present parser turns into null. It would also tie the wire format to the C# identifiers, so renaming a member would change what is accepted.

So ColumnsBySerializedValue is a static dictionary built once from Enum.GetValues. Members whose serialized value is null are filtered out before the dictionary is made, which matters twice: a null key would throw, and a member without a wire name should stay unparseable, as the header says of anything outside the listed cases. I also apply Distinct, because Enum.GetValues repeats a value when two members share it, and ToDictionary would then fail on the duplicate key. I have no reason to think this enum has such aliases, but a failure there would surface as a type initialization error on an unrelated call, so one extra operator is worth it. Two different members given the same wire name would still fail loudly, which is right, because that name could not be parsed unambiguously.

Taking "ChipNumber" first, the present switch matches the literal and returns AnimalSortFilterColumn.ChipNumber; with the lookup, the key comes from serializing that member and the same member comes back. For "name", the switch finds no case and falls through to return null. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so the lookup misses and execution reaches that same return null. "None" keeps giving the None member and not null, since it is an ordinary entry like the rest.

A null string needs explicit care. A switch on null simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. The condition therefore tests value against null before the lookup, and the comment beside it says why, so nobody later drops the test as redundant. The dictionary is filled during type initialization and only read afterwards, so concurrent parsing needs no lock. The header has to change too, since it would otherwise describe a second switch that no longer exists.

A test should walk every value of the enum, serialize it, and check that parsing the result returns the same member whenever the result is not null; that covers future columns without being touched. Beside it I would pin the six current strings to their members literally, because a round trip alone would not notice a changed wire name. Three more cases belong there: "name", an unknown string and a null string, each giving null without an exception.

@@ -1,17 +1,30 @@
 /*
- * Converts AnimalSortFilterColumn values to and from their wire strings using two hand-written
- * switches that must stay in step. ToSerializedValue maps a member to its exact name, and
+ * Converts AnimalSortFilterColumn values to and from their wire strings using one hand-written
+ * switch that serves both directions. ToSerializedValue maps a member to its exact name, and
  * ParseAnimalSortFilterColumn maps that name back, so for each listed member a round trip returns
  * the same member. Anything outside the listed cases gives null in both directions rather than
  * throwing.
  */
 namespace fenlaNex.Web.Api.V3.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Rest;
     using Newtonsoft.Json;
     
     internal static partial class AnimalSortFilterColumnEnumExtension
     {
+        // The reverse of ToSerializedValue, derived from it so that each wire string is written
+        // only once. Members without a wire string are left out and so cannot be parsed; Distinct
+        // covers enum members that share a value, which GetValues would repeat.
+        private static readonly Dictionary<string, AnimalSortFilterColumn> ColumnsBySerializedValue =
+            Enum.GetValues(typeof(AnimalSortFilterColumn))
+                .Cast<AnimalSortFilterColumn>()
+                .Distinct()
+                .Where(column => column.ToSerializedValue() != null)
+                .ToDictionary(column => column.ToSerializedValue());
+
         internal static string ToSerializedValue(this AnimalSortFilterColumn? value)
         {
             // value.Value has the non-nullable type, so this calls the overload below rather than
@@ -43,22 +56,12 @@
         
         internal static AnimalSortFilterColumn? ParseAnimalSortFilterColumn(this string value)
         {
-            // Matching is exact and case-sensitive, so "name" returns null; a null string matches
-            // no case and also returns null.
-            switch( value )
+            // Matching is exact and case-sensitive, so "name" returns null. A null string also
+            // returns null; it is tested first because the dictionary throws on a null key.
+            AnimalSortFilterColumn column;
+            if( value != null && ColumnsBySerializedValue.TryGetValue(value, out column) )
             {
-                case "Name":
-                    return AnimalSortFilterColumn.Name;
-                case "AnimalType":
-                    return AnimalSortFilterColumn.AnimalType;
-                case "DateOfBirth":
-                    return AnimalSortFilterColumn.DateOfBirth;
-                case "Castrated":
-                    return AnimalSortFilterColumn.Castrated;
-                case "ChipNumber":
-                    return AnimalSortFilterColumn.ChipNumber;
-                case "None":
-                    return AnimalSortFilterColumn.None;
+                return column;
             }
             return null;
         }
